The resync tests always raise exactly one CDS resync, and it always names IED1. Two things a maintainer would want pinned down are left uncovered. One is what happens when the same resync arrives again: the functions must not be added a second time. The other is what happens when the resync names a different IED than the one whose configuration data changed: IED1 must be left alone. The test helper that drives the resync should let a test choose which IED is named and how often the event is raised, and both cases should get tests.

Today the `Resync` helper opens the project through the hooks and raises the open-post event. When `close` is set it also closes the project. It then puts CSWI1 and XCBR1 into IED1's root object in the `PCMConfigurationDataServer` and raises `RaiseCDSResyncControls` once, with the tool and `ied.GuidValue`. Two things are fixed inside the helper: which IED's guid goes into the event, and how many times the event fires. No test can vary either of them.

That leaves two gaps in the resync coverage. The first is repetition. The framework can raise a resync more than once for the same IED, and a synchronization that appended CDS functions blindly would give PHLPTOC1, CSWI1, XCBR1, CSWI1, XCBR1 on the second run. Nothing here would catch that. The second is targeting. The event carries a guid, and the helper's own comment says the resync "names the tool and IED1's guid". Whether the handler really respects that guid, rather than acting on whatever IED changed, is never checked.

The smallest change that closes both gaps is to give `Resync` two optional parameters: `target`, the caption of the IED whose guid is named, defaulting to "IED1", and `times`, the number of times the event is raised, defaulting to 1. With those defaults, every existing call means exactly what it means today. `Resync(host, "ACT")` still raises one resync naming IED1 and still yields PHLPTOC1, CSWI1, XCBR1. The configuration data is still changed on IED1 in every case, because the point of the target option is to separate "whose data changed" from "whose guid the event names".

I considered writing the two new scenarios inline in their tests instead of extending the helper. That would duplicate the whole open/close dance and the project data server casts, which the helper exists to hold in one place. I also considered a separate helper that only raises the event. But the open/close sequence, the CDS changes and the raise belong together, and splitting them would make the order of steps a caller concern. Optional parameters keep one entry point and leave the existing theory and facts untouched in meaning.

In the helper body, the single raise becomes a loop over `times`. Each pass raises `RaiseCDSResyncControls(new PCMTool(tool), host.Node(target).GuidValue)`. I read the guid from `host.Node(target)` rather than storing it in a local, because I don't want to commit to the declared type of `GuidValue` in a new declaration. The `ied` local keeps pointing at IED1, since the helper returns IED1 and all callers inspect IED1. The comment above the raise now speaks of the target's guid, and the summary describes both new parameters.

The first new fact raises the ACT resync twice on the default VER_A1 IED in an open project. It expects PHLPTOC1, CSWI1, XCBR1 exactly once each, and UsedLogicalSignals gone. For comparison: with one raise, the existing test gets { "PHLPTOC1", "CSWI1", "XCBR1" } and HasProperty false. With two raises, the new test demands the same array and the same false, so a second synchronization must find both functions already present and add nothing.

The second new fact sets target to "IED2". IED1's configuration data still gains CSWI1 and XCBR1, but the event carries IED2's guid. IED2 has no IEDType in the project string, so by the rule stated in the helper (only ACT on a VER_A1 IED synchronizes) it is not synchronized either. The test expects IED1's functions to stay { "PHLPTOC1" }, IED1 to keep UsedLogicalSignals in SCLTypeDataTable, and IED2 to have no function nodes. Checking IED2 as well guards against a handler that takes the guid but then reads the wrong IED's configuration data.

There is one subtlety in the existing theory's summary. It says UsedLogicalSignals "is dropped in every case but the closed project". Once a resync can name another IED, that sentence would be false for IED1, so I limit it to resyncs that name IED1. The second fact is the case that shows the difference.

I also widen that theory with a `times` column. The three existing rows get 1, so they keep asserting what they assert today. Two rows are added with 2: ACT on a REF620 IED in an open project, and ACT on VER_A1 in a closed project. Those check that a repeated resync still leaves the functions as { "PHLPTOC1" }, and that UsedLogicalSignals follows `close` just as with one raise. A repeated resync in a closed project must not start synchronizing, and a repeated one on another IED type must not either. I leave out a repeated row for the other tool because the REF620 and closed rows already cover "repeated but not synchronizing".

The repeated closed-project row depends on the closed state surviving between raises. The helper closes the project before the loop starts and never reopens it, so both raises see a closed project. That is the intended case.

As for edge cases in the helper itself, `times` of 0 would raise nothing. No test uses it, and I don't guard against it, because a test author asking for zero resyncs gets exactly that. `target` must be a caption that `host.Node` knows. Only "IED1" and "IED2" exist in the project string, and both are used.

No production code changes, and no existing assertion is loosened. Every existing caller of `Resync` passes at most three arguments, which bind to the same parameters as before. The new tests use named arguments (`times: 2`, `target: "IED2"`) so that the `close` flag keeps its default without a positional false standing in for it. The theory passes all five positionally, with "IED1" given as the target between `close` and `times`.

@@ -118,8 +118,24 @@
             }
         }
 
-        /// <summary>Opens (and closes) the project as the framework does, the tool puts CSWI1 and XCBR1 into the IED's configuration data and the CDS raises the resync.</summary>
-        private static IPCMNavigatorStructureObject Resync(Host host, string tool, bool close = false)
+        [Fact]
+        public void ARepeatedResyncFromActAddsNoFunctionTwice()
+        {
+            using (Host host = NewHost())
+            {
+                // The second resync finds CSWI1 and XCBR1 already under the IED and adds
+                // nothing.
+                IPCMNavigatorStructureObject ied = Resync(host, "ACT", times: 2);
+                Assert.Equal(new[] { "PHLPTOC1", "CSWI1", "XCBR1" }, FunctionIds(ied));
+                Assert.False(ied.Dso.HasProperty("UsedLogicalSignals", "SCLTypeDataTable"));
+            }
+        }
+
+        /// <summary>
+        /// Opens (and closes) the project as the framework does, the tool puts CSWI1 and XCBR1 into IED1's configuration data and
+        /// the CDS raises the resync <paramref name="times"/> times, naming the guid of <paramref name="target"/>. Returns IED1.
+        /// </summary>
+        private static IPCMNavigatorStructureObject Resync(Host host, string tool, bool close = false, string target = "IED1", int times = 1)
         {
             IPCMNavigatorStructureObject ied = host.Node("IED1");
             ProjectDataServer pds = (ProjectDataServer)host.Kernel.ProjectDataServer;
@@ -135,9 +151,12 @@
             PCMConfigurationDataServer cds = (PCMConfigurationDataServer)host.Kernel.GetServiceTool("ConfigurationDataServer");
             cds.GetRootIEDObject(ied).AddFunction("CSWI1");
             cds.GetRootIEDObject(ied).AddFunction("XCBR1");
-            // The resync names the tool and IED1's guid; only ACT on a VER_A1 IED in an open
-            // project synchronizes the functions.
-            cds.RaiseCDSResyncControls(new PCMTool(tool), ied.GuidValue);
+            // The resync names the tool and the target's guid; only ACT on a VER_A1 IED in an
+            // open project synchronizes the functions.
+            for (int i = 0; i < times; i++)
+            {
+                cds.RaiseCDSResyncControls(new PCMTool(tool), host.Node(target).GuidValue);
+            }
             return ied;
         }
 
@@ -145,6 +164,20 @@
         {
             // FunctionID of each node under the IED, in tree order.
             return ied.GetAllNodesOnObject().Select(function => (string)function.Dso.GetPropertyValue("FunctionID")).ToArray();
+        }
+
+        [Fact]
+        public void AResyncNamingAnotherIedLeavesIed1AsItWas()
+        {
+            using (Host host = NewHost())
+            {
+                // IED1's configuration data changes, but the resync names IED2, which has no
+                // IEDType and so is not synchronized either.
+                IPCMNavigatorStructureObject ied = Resync(host, "ACT", target: "IED2");
+                Assert.Equal(new[] { "PHLPTOC1" }, FunctionIds(ied));
+                Assert.True(ied.Dso.HasProperty("UsedLogicalSignals", "SCLTypeDataTable"));
+                Assert.Empty(FunctionIds(host.Node("IED2")));
+            }
         }
 
         [Theory]
@@ -199,18 +232,20 @@
         }
 
         /// <summary>
-        /// UsedLogicalSignals is dropped in every case but the closed project, even when the
-        /// functions are left as they were.
+        /// UsedLogicalSignals is dropped in every resync naming IED1 but the closed project, even
+        /// when the functions are left as they were; raising the resync again changes neither.
         /// </summary>
         [Theory]
-        [InlineData("PCM600 Signal Matrix", "VER_A1", false)]
-        [InlineData("ACT", "REF620", false)]
-        [InlineData("ACT", "VER_A1", true)]
-        public void OtherToolsOtherIedTypesAndAClosedProjectLeaveTheFunctions(string tool, string iedType, bool close)
+        [InlineData("PCM600 Signal Matrix", "VER_A1", false, 1)]
+        [InlineData("ACT", "REF620", false, 1)]
+        [InlineData("ACT", "VER_A1", true, 1)]
+        [InlineData("ACT", "REF620", false, 2)]
+        [InlineData("ACT", "VER_A1", true, 2)]
+        public void OtherToolsOtherIedTypesAndAClosedProjectLeaveTheFunctions(string tool, string iedType, bool close, int times)
         {
             using (Host host = NewHost("2.8", iedType))
             {
-                IPCMNavigatorStructureObject ied = Resync(host, tool, close);
+                IPCMNavigatorStructureObject ied = Resync(host, tool, close, "IED1", times);
                 Assert.Equal(new[] { "PHLPTOC1" }, FunctionIds(ied));
                 Assert.Equal(close, ied.Dso.HasProperty("UsedLogicalSignals", "SCLTypeDataTable"));
             }
